Routines that record a shortage have to make two separate writes: one to the amount (MorShToKasr, MamToKasr or MovajahDelayToKasr) and one to its matching counter. It is easy to forget one of them. The counter can also wrap from 255 to 0, and without interval data both writes vanish silently.

Give routines a single step, for each of these three, that records one amount and counts it. The counter should stay at its maximum instead of wrapping, and the routine should learn whether anything was recorded. Amounts that are not positive are not recorded. The existing properties, including the P variants, keep behaving as they do.

MorShToKasr, MamToKasr and MovajahDelayToKasr are int totals, and each has a byte counter with the same name behind a Count prefix. As things stand, the total and the counter are just two properties. A routine that finds a shortage of 20 has to add 20 to the total and then raise the counter itself. Nothing connects the two writes, so a routine that forgets the second one leaves a total that no longer agrees with its count.

The counter has a trap of its own. The comment on the byte properties says that an increment is computed in int and narrowed back, so 255 becomes 0 in an unchecked context and throws in a checked one. Take MamToKasr at 600 with CountMamToKasr at 255, and record 30 more. In an unchecked context, the two plain writes leave 630 and 0, which reads as a large shortage that never happened. With the new step the result is 630 and 255. The count is then a floor and not an exact figure, but it is far less misleading than zero.

The third gap is silence. The MorShToKasr setter writes only when the interval reference is not null, and the comment there tells callers to make sure the reference is set first. A routine that adds 30 without interval data gets no sign that the value is lost. I want the combined step to report this, so it returns a bool: true when both members are updated, false when neither is. For an ordinary case, a total of 45 with a count of 1 and an amount of 20 gives 65, 2 and true. With no interval object it gives false and stores nothing.

I considered making the property setters raise the counter themselves. That would change what every existing assignment does, and an assignment cannot distinguish a new shortage from a correction or a reset to zero. Clamping inside the byte setters would not work either, because the value has already been narrowed to a byte when it arrives there. Separate methods leave the properties alone and let a routine choose the combined step where it fits. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so protected methods reach them without further work.

An amount of zero or less needs a decision. Counting a zero would raise the number of shortages without any shortage behind it, and a negative amount is a correction, not an occurrence. I treat both as nothing to record and return false. That means false has two possible causes, but a routine that already knows its amount is positive can read it as missing interval data. Corrections can still go through the properties directly.

The P members stay out of this. The comment above MamToKasrP says it and MamToKasr are separate members and that writing one leaves the other unchanged. A combined step that quietly wrote both would break that understanding, so the Mam and MovajahDelay versions touch only the unsuffixed members, and their comments say so. Code that keeps a pair in step still has to set the P side itself.

The precondition and the capped increment are the same for all three, so I keep them in two small private helpers and let each method do only its own addition and count. The check runs before the first write, so a refused call changes neither value. The total is still a plain int addition with no cap of its own, which is probably fine for amounts of this kind. Whether a derived routine already has a member with one of the new names still has to be checked, since it would hide the inherited one.

Tests should pin down, for each of the three, that a positive amount changes the total by that amount and the counter by exactly one. They should also cover a counter at 254 going to 255 and then staying there while the total keeps growing, amounts of 0 and -5 returning false with both values unchanged, and a null interval reference returning false without an exception. For Mam and MovajahDelay, one more check should confirm that the P total and P counter do not move.

@@ -35,6 +35,20 @@
                     employeeWorkData.CalculationDayRelatedDataInIntervalList.Value.MorShToKasr = value;
             }
         }
+
+        /// <summary>
+        /// Adds one positive amount to MorShToKasr and counts it in CountMorShToKasr, so the total
+        /// and its counter move together. Returns false, with neither changed, when the amount is
+        /// not positive or the interval reference is null.
+        /// </summary>
+        protected bool AddMorShToKasr(int amount)
+        {
+            if (!CanAddKasr(amount))
+                return false;
+            MorShToKasr += amount;
+            CountMorShToKasr = NextKasrCount(CountMorShToKasr);
+            return true;
+        }
         /// <summary>
         /// MamToKasrP and MamToKasr are separate members of the interval object, and writing one
         /// leaves the other unchanged. Code that keeps the pair in step must set both, and the same
@@ -68,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Does for MamToKasr and CountMamToKasr what AddMorShToKasr does for its pair. The P
+        /// members are left unchanged.
+        /// </summary>
+        protected bool AddMamToKasr(int amount)
+        {
+            if (!CanAddKasr(amount))
+                return false;
+            MamToKasr += amount;
+            CountMamToKasr = NextKasrCount(CountMamToKasr);
+            return true;
+        }
+
         protected int MovajahDelayToKasrP
         {
             get
@@ -93,6 +120,19 @@
                 if (employeeWorkData.CalculationDayRelatedDataInIntervalList != null)
                     employeeWorkData.CalculationDayRelatedDataInIntervalList.Value.MovajahDelayToKasr = value;
             }
+        }
+
+        /// <summary>
+        /// Does for MovajahDelayToKasr and CountMovajahDelayToKasr what AddMorShToKasr does for its
+        /// pair. The P members are left unchanged.
+        /// </summary>
+        protected bool AddMovajahDelayToKasr(int amount)
+        {
+            if (!CanAddKasr(amount))
+                return false;
+            MovajahDelayToKasr += amount;
+            CountMovajahDelayToKasr = NextKasrCount(CountMovajahDelayToKasr);
+            return true;
         }
 
         /// <summary>
@@ -296,6 +336,18 @@
         }
 
 
+        // Checked before the first write, so a refused amount changes neither total nor counter.
+        private bool CanAddKasr(int amount)
+        {
+            return amount > 0 && employeeWorkData.CalculationDayRelatedDataInIntervalList != null;
+        }
+
+        // Stays at 255 instead of wrapping to 0, which would read as no occurrence at all.
+        private static byte NextKasrCount(byte count)
+        {
+            return count == byte.MaxValue ? count : (byte)(count + 1);
+        }
+
         protected bool IsAllDayKasrDueToOneCard
         {
             get
